The shop's sell panel only works if it has finished its first-frame setup before anyone shows an item in it. If an inventory slot hands it an item first, for example on the same frame the panel object is created or activated, the panel throws while filling in the stats. If the opening survives, the panel's own startup then hides it again. A stat row saved hidden in the scene also leaves that row's text missing. Showing an item should work whenever it happens, and a panel that was opened on purpose should stay open.

Today the panel does all of its wiring in Start. Start fetches the AudioSource and the Canvas, disables the Canvas, and then caches a Text for each of the eight stat objects through GetComponentInChildren. AddItem stores the item and goes straight into UpdateWeaponUI. That method writes to itemName.text, itemLevel.text and the other cached Text fields. The file's header comment states the consequence outright: the Text fields are assigned only in Start, so AddItem has to run after Start.

Nothing in the class enforces that rule. Unity calls Awake as soon as a component is added or its object first becomes active, but it holds Start back until just before that object's first Update. Anything that reaches ShopPanel.instance in the gap sees a published instance whose Text fields are still null. The inventory slot does exactly this. It calls ShopPanel.instance.AddItem with the item and then enables the panel's Canvas. The menu scene builds the panel at runtime with AddComponent<ShopPanel>(), and that widens the gap.

There are three ways this goes wrong. The first and loudest is in UpdateWeaponUI. The sprite assignment works, because itemImage is a serialized reference. The next line, itemName.text = currentItem.name, dereferences a null itemName and throws a NullReferenceException. The panel is never filled and the slot's line that enables the Canvas never runs.

The second is quieter and happens even if the Text fields were somehow present. Start unconditionally sets canvas.enabled = false. So if the slot opens the panel before Start and Start then runs, the panel the player just opened disappears on the next frame. A check that the ShopPanel Canvas is enabled after opening is the kind of expectation this breaks.

The third weakness is in the lookups themselves. The comment says each stat object holds its Text on itself or on a child. GetComponentInChildren<Text>() without arguments skips inactive objects, though, including the object itself when it is inactive. The attack speed, movement speed and life leech rows are exactly the ones this class switches off with SetActive(false). If one of them is saved inactive in the scene, or is inactive when Start runs, its cached Text stays null. The next item with a non-zero modifier for that row then throws on the text assignment, which comes before the SetActive(true) that would have shown it.

The cure I want is to make the wiring happen on demand instead of tying it to one lifecycle callback. I plan a private Initialize method that fetches the AudioSource, the Canvas and the eight Text references, and guard it with a bool so it does its work once. Start calls it, and AddItem calls it before touching currentItem, so whichever runs first does the setup. UpdateWeaponUI and ClearAndClosePanel are only reached after AddItem, and SellItem only makes sense after AddItem. Because of that, the two entry points cover every path that reads these fields.

The code itself suggests an alternative, which is to move the lookups into Awake, next to instance = this. I am rejecting it for a concrete reason. The menu scene adds the component with AddComponent<ShopPanel>(), and Awake runs inside that call, before any serialized reference such as itemNameGO can be assigned to the new component. Lookups in Awake would then dereference null GameObjects at creation time, which is a new crash in a path that works today. A lookup deferred to the first real use has no such problem. By the time anyone calls AddItem, the references have had every chance to be set.

For the hiding, Start keeps disabling the Canvas on a fresh panel, but only when currentItem is still null. If AddItem has already run, someone has deliberately put an item in front of the player and the caller has enabled the Canvas, so Start leaves it alone. I thought about moving the hiding into Initialize. That would be wrong, because the inventory slot enables the Canvas after AddItem returns. If AddItem were the first caller of Initialize, hiding there would be harmless, but it would mix two concerns and make a later ordering change fragile. Keeping the visibility decision in Start, keyed on whether an item is present, states the intent directly.

The lookups switch to GetComponentInChildren<Text>(true). The overload with includeInactive set to true still checks the object itself first and then its children, so the comment's description stays true. It simply stops ignoring rows that start out hidden. This also matters for the new timing. Initialize can now run from AddItem at a moment when a row saved hidden in the scene is still switched off, so the lookup has to tolerate inactive rows regardless.

Here is how one case plays out. Suppose the panel object is activated and, within that same frame, the player clicks a slot holding a sword with level 3, powerModifier 12 and attackSpeedModifier 5. With the present lines, AddItem sets currentItem, assigns the sprite and then throws on itemName.text, so nothing is shown. With the new lines, AddItem runs Initialize and the eight Text fields are found. The panel reads "Level: 3", "12" and "+5% Attackspeed", and the slot enables the Canvas. When Start fires before the next Update, it sees a non-null currentItem and leaves the Canvas enabled.

A second case is a boots item with movementSpeedModifier 10, shown through a movement speed row that is stored inactive in the scene. Today, even with Start having run normally, movementSpeed is null and the line that writes "+10% Movementspeed" throws. With the inactive-aware lookup the Text is found, the text is written and SetActive(true) reveals the row.

The edge cases stay consistent. A panel that is never used behaves exactly as before: Start runs, Initialize does the lookups and the Canvas is hidden. If a sale happens before Start, SellItem goes through ClearAndClosePanel, which nulls currentItem and disables the Canvas. Start then sees no item and disables the already disabled Canvas, which is harmless. Repeated AddItem calls do not repeat the lookups because of the bool. Start calls Initialize again, but the guard returns at once. The sell flow, the gold amount and the order of gold, removal, clearing and sound are untouched. The unused buyItem field stays where it is.

The header comment has to change with the code. It currently says that Start caches the Text fields and that AddItem must run after Start, and both become false. It should say that the lookups happen once, from whichever of Start or AddItem comes first, and that Start hides the panel only when no item has been added. The comment inside the lookups also gains a sentence on why inactive objects are searched.

A test should pin down three things. First, calling AddItem on a freshly added component with its references set, before any frame has run, fills the name and level texts without throwing. Second, after that call and an enabled Canvas, letting one frame pass leaves the Canvas enabled. Third, a stat row that starts inactive still has its text written and becomes active when the item's modifier for it is non-zero. A plain panel that nobody opens should still end its first frame with the Canvas disabled.

@@ -1,10 +1,11 @@
 /*
  * Sell panel that shows an Equipment item's stats and sells it for its value. Awake publishes the
- * instance, and Start hides the canvas and caches the Text inside each stat object. AddItem stores
- * the item and fills the panel, hiding the attack speed, movement speed and life leech rows whose
- * modifier is 0. SellItem adds the item's value as gold, removes the item from the Inventory,
- * clears and hides the panel and plays the buy sound. The Text fields are assigned only in Start,
- * so AddItem has to run after Start.
+ * instance. The Canvas, the AudioSource and the Text inside each stat object are looked up once,
+ * by whichever of Start or AddItem runs first, so AddItem also works before Start has run. Start
+ * hides the canvas unless an item has already been added. AddItem stores the item and fills the
+ * panel, hiding the attack speed, movement speed and life leech rows whose modifier is 0.
+ * SellItem adds the item's value as gold, removes the item from the Inventory, clears and hides
+ * the panel and plays the buy sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,8 @@
 
     bool buyItem;
 
+    bool initialized;
+
 
 
     private void Awake()
@@ -68,22 +71,42 @@
     // Start is called before the first frame update
     void Start()
     {
+        Initialize();
+        // The panel is hidden by disabling its Canvas instead of the GameObject, so this component
+        // stays active. If AddItem already ran before this first frame, the panel was opened on
+        // purpose and stays visible.
+        if (currentItem == null)
+        {
+            canvas.enabled = false;
+        }
+    }
+
+    // Looks up the components the panel writes to. Runs once, from Start or from AddItem,
+    // whichever comes first, because AddItem may be called before Start on the frame the panel
+    // is created or activated.
+    void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
         audioSource = GetComponent<AudioSource>();
         canvas = GetComponent<Canvas>();
-        // The panel is hidden by disabling its Canvas instead of the GameObject, so this component
-        // stays active.
-        canvas.enabled = false;
 
         // Each stat object holds its Text on itself or on a child; GetComponentInChildren checks
-        // the object itself first and returns the first Text it finds.
-        itemName = itemNameGO.GetComponentInChildren<Text>();
-        itemLevel = itemLevelGO.GetComponentInChildren<Text>();
-        itemPower = itemPowerGO.GetComponentInChildren<Text>();
-        itemArmor = itemArmorGO.GetComponentInChildren<Text>();
-        itemValue = valueGO.GetComponentInChildren<Text>();
-        attackSpeed = attackSpeedGO.GetComponentInChildren<Text>();
-        movementSpeed = movementSpeedGO.GetComponentInChildren<Text>();
-        lifeLeech = lifeLeechGO.GetComponentInChildren<Text>();
+        // the object itself first and returns the first Text it finds. Inactive objects are
+        // searched too, because the speed and leech rows may be hidden when this runs.
+        itemName = itemNameGO.GetComponentInChildren<Text>(true);
+        itemLevel = itemLevelGO.GetComponentInChildren<Text>(true);
+        itemPower = itemPowerGO.GetComponentInChildren<Text>(true);
+        itemArmor = itemArmorGO.GetComponentInChildren<Text>(true);
+        itemValue = valueGO.GetComponentInChildren<Text>(true);
+        attackSpeed = attackSpeedGO.GetComponentInChildren<Text>(true);
+        movementSpeed = movementSpeedGO.GetComponentInChildren<Text>(true);
+        lifeLeech = lifeLeechGO.GetComponentInChildren<Text>(true);
+
+        initialized = true;
     }
 
     public void SellItem()
@@ -97,6 +120,7 @@
     }
     public void AddItem(Equipment item)
     {
+        Initialize();
         currentItem = item;
 
         UpdateWeaponUI();
